The document-server client tests barely check the contents of the files they download. The page stream is read at only one chunk size, and a rubber stamp's file is abandoned after its first four bytes. A moved or deleted page is checked only by its name, and every page uploaded is plain ASCII text. Content that gets damaged, cut short or attached to the wrong page could pass unnoticed. Please have the tests check downloaded content through to the end, at several chunk sizes, for binary pages and after pages are rearranged. A stalled download should fail, not hang.

The page test reads a stream in a do/while loop: it asks for at most 8 bytes, collects what comes back, and repeats with the request that the chunk carries for as long as IsContinue is true. The collected text must be "second page, longer". That is a sound check, but it is the only place where a file is followed chunk by chunk to its end, and it does so at one size that does not divide the 19 bytes evenly.

The loop also has a weakness of its own. Suppose a broken server answers with an empty ImageBytes, a ByteAmount of 0 and IsContinue set to true, and hands the same request back. Under the present lines 0 <= 8 holds, nothing is appended, and the loop asks again without end. The run hangs instead of naming a fault. With the new loop the same answer fails at once, because a chunk that promises more must itself hold at least one byte.

A second gap in the loop is that the limit is checked on ByteAmount, which is what the server says it sent, and not on the array that actually arrives. A chunk reporting 8 but carrying 12 bytes passes the bound today. I keep the ByteAmount check and put the same bound on ImageBytes.Length, so neither can exceed what was asked for.

The rubber stamp test has the opposite shortcoming. It asks for 4 bytes of the second stamp, sees "CHEC", sees that IsContinue is true and that the next request starts at byte 4, and then stops. Whether that next request works, whether the size limit survives into it, and whether the file ever ends are all left open. Those are the points where a chunked download is most likely to go wrong.

Both downloads follow the same protocol: a request with MaxByte, an answer with bytes, and the next request inside the answer. So I want one reader, ReadInChunks, that takes the first request and a function performing a single call. Pages call GetPageImageStream directly, while stamps go through GetRubberStampItem with XML on both sides, and the function argument hides that difference. Copying the loop into the stamp test would be shorter today, but the two copies would need the same progress checks and would soon drift apart.

The reader takes a whole AxImageStreamData as its starting point instead of a bare number. That matches how the present code builds the request, and the limit for later chunks is then read from that first request. While IsContinue is true, it also requires the next StartByte to equal the count of bytes collected so far. The stamp test already shows this for its first step, 4 after 4 bytes. For pages it is probably the same, since the concatenated text comes out right today, but it is a new demand there.

I stay deliberately lenient about the last chunk. When the size matches the file exactly, a server may say it is finished at once, or it may need some other way to signal the end. The reader checks for progress only while more is promised, and accepts a final chunk that is empty. What matters to a client is that the bytes are complete and the reading ends, so I do not pin the number of calls.

For the 19-byte page I choose the sizes 1, 8, 19 and 4096. Size 8 keeps the present case. Size 1 makes every byte its own step, 19 lands exactly on the end, and 4096 is larger than the whole file. All four must give "second page, longer". I also read both pages of that document together and expect "first page" and then "second page, longer", so that a server returning the same file for every reference is caught.

The page-moving checks compare names only. The comment there says that names do not change when a page moves, so the order page3, page1, page2 shows that the list was rearranged, but not that each reference still leads to its own file. If moving page 3 to the front shuffled the references and left the contents where they were, the present assertion would pass while a reader would see "a", "b", "c". The new lines expect "c", "a", "b" and would fail on it.

The same reasoning carries on through the rest of that test. After page1 is deleted the texts must be "c" and "b", and after the first page goes into a batch only "b" remains. I put these beside the name checks instead of replacing them, because names and contents can go wrong independently. The texts rest on the document having been made from "a", "b" and "c" in that order.

Binary content needs a test of its own. Text pages never contain a zero byte or a value above 127, yet a document server's pages are mostly scans. If any layer treated the bytes as text, ASCII pages would hide it. I use 1000 bytes covering every value, with each run of 256 shifted by one from the run before, so that two chunks of 256 are never identical and a swapped or repeated chunk shows up. A plain repeating 0 to 255 pattern would miss exactly that.

That page is downloaded as a file, and then as a stream at 250, 256 and 1000 bytes. The first divides the length evenly, the second leaves a shorter last chunk, and the third takes the file whole. GetPageInfo must report 1000. The page is then moved ahead of the text page and both are read again. I expect the server under test to keep raw bytes, but that still has to be checked by running it. If it does not, the failure is a real finding.

To put raw bytes into a document I need the upload step that NewContract performs inside its loop. I lift that single call into InsertPage, which takes an AxStreamData and a position, and have NewContract use it. The reference, the InsertAfter action and the position passed are the same as before, so documents made through NewContract should come out unchanged.

For stamps, the existing checks on the first chunk all stay, since "CHEC", IsContinue and a StartByte of 4 say something the full read does not. After them the second stamp is read to its end in steps of 4; it must begin with those bytes and be longer than 4, which IsContinue already implies. I do not write down the full text of a stamp, because the only part I can rely on is its beginning. Instead, each stamp's file read in steps of 4 must equal the same file read with a limit of 4096, which pins completeness without fixing the server's data any further.

@@ -118,8 +118,62 @@
         // not exist yet; Create takes the path that upload returns.
         doc.Create(index, client.UploadStream("", Page(pages[0])), true, false);
         for (int i = 1; i < pages.Length; i++)
-            doc.UploadPage(new AxPageUploadData { FilePath = client.UploadStream(doc.DocReference, Page(pages[i])), Action = AXTypes.PageUploadAction.InsertAfter, Position = i });
+            InsertPage(client, doc, Page(pages[i]), i);
         return doc;
+    }
+
+    /// <summary>Uploads a page's file and inserts it after the page at the given position.</summary>
+    static void InsertPage(AxWebServicesClient client, AxServicesDocument doc, AxStreamData file, int position)
+    {
+        doc.UploadPage(new AxPageUploadData { FilePath = client.UploadStream(doc.DocReference, file), Action = AXTypes.PageUploadAction.InsertAfter, Position = position });
+    }
+
+    /// <summary>
+    /// Reads a file to its end: sends the first request, then the next request that each chunk
+    /// carries, and checks every chunk on the way.
+    /// </summary>
+    static byte[] ReadInChunks(AxImageStreamData first, System.Func<AxImageStreamData, AxImageStreamResult> read)
+    {
+        var bytes = new System.Collections.Generic.List<byte>();
+        AxImageStreamData ask = first;
+        AxImageStreamResult chunk;
+        do
+        {
+            chunk = read(ask);
+            // The limit holds for the amount reported and for the bytes that really came.
+            Assert.True(chunk.ByteAmount <= first.MaxByte);
+            Assert.True(chunk.ImageBytes.Length <= first.MaxByte);
+            bytes.AddRange(chunk.ImageBytes);
+            // Each next request comes from the previous chunk, so reading goes on from where the
+            // previous chunk ended rather than starting again.
+            ask = chunk.NextStreamDataRequest;
+            if (chunk.IsContinue)
+            {
+                // A chunk that promises more must bring something itself; otherwise this loop
+                // would never end.
+                Assert.NotEmpty(chunk.ImageBytes);
+                Assert.Equal(bytes.Count, ask.StartByte);
+            }
+        } while (chunk.IsContinue);
+        return bytes.ToArray();
+    }
+
+    static byte[] PageStream(AxPage page, AxImageStreamData first)
+    {
+        AxImageFileData file = new AxImageFileData { VersionReference = page.PageReference };
+        return ReadInChunks(first, ask => new AxServicesPage(page).GetPageImageStream(file, ask));
+    }
+
+    /// <summary>The text of each page's file, in page order.</summary>
+    static string[] PageTexts(AxServicesDocument doc)
+    {
+        return doc.GetPages(1, 0).Select(p => System.Text.Encoding.ASCII.GetString(PageStream(p, new AxImageStreamData { MaxByte = 4096 }))).ToArray();
+    }
+
+    /// <summary>One chunk of a rubber stamp's file; request and answer both travel as XML.</summary>
+    static AxImageStreamResult StampChunk(AxWebServicesClient client, AxRubberStamp stamp, AxImageStreamData ask)
+    {
+        return (AxImageStreamResult)SerializerHelper.FromXml(client.GetRubberStampItem("DOCS", SerializerHelper.ToXml(stamp), SerializerHelper.ToXml(ask)), typeof(AxImageStreamResult));
     }
 
     static string[] PageNames(AxServicesDocument doc)
@@ -167,14 +221,18 @@
         // names do not change when a page moves, so the names show the new order.
         doc.MovePage(3, 1);
         Assert.Equal(new[] { "page3", "page1", "page2" }, PageNames(doc));
+        // Each page takes its own file along: the names alone would not show a mix-up.
+        Assert.Equal(new[] { "c", "a", "b" }, PageTexts(doc));
         // GetPages(2, 1) takes the one page now at position 2, which is page1, so deleting it
         // leaves page3 and page2.
         doc.DeletePage(doc.GetPages(2, 1)[0].PageReference);
         Assert.Equal(new[] { "page3", "page2" }, PageNames(doc));
+        Assert.Equal(new[] { "c", "b" }, PageTexts(doc));
         // The document's first page, page3, goes into a batch whose name is new on each run, and
         // only page2 stays in the document.
         doc.CreateBatchFromDocumentPages(1, true, false, "1", "moved-" + System.Guid.NewGuid().ToString("N"));
         Assert.Equal(new[] { "page2" }, PageNames(doc));
+        Assert.Equal(new[] { "b" }, PageTexts(doc));
         Assert.Equal(doc.DocReference, doc.DeleteDocument());
         // DeleteDocument returns the deleted document's reference; opening that reference
         // afterwards fails.
@@ -192,22 +250,20 @@
         // The downloaded file holds exactly the bytes uploaded for the second page.
         Assert.Equal("second page, longer", System.IO.File.ReadAllText(page.GetPageImageFile(file).FilePath));
 
-        // The stream comes in chunks of at most the size asked for, each asking for the next.
-        var bytes = new System.Collections.Generic.List<byte>();
-        // The page text is 19 bytes, so with chunks of at most 8 bytes the loop needs at least
-        // three calls to read it all.
-        AxImageStreamData ask = new AxImageStreamData { MaxByte = 8 };
-        AxImageStreamResult chunk;
-        do
+        // The stream comes in chunks of at most the size asked for, each asking for the next. The
+        // page text is 19 bytes: sizes 1 and 8 need several calls, 19 ends exactly with the text,
+        // and 4096 is more than there is.
+        AxImageStreamData[] requests =
         {
-            chunk = page.GetPageImageStream(file, ask);
-            Assert.True(chunk.ByteAmount <= 8);
-            bytes.AddRange(chunk.ImageBytes);
-            // Each next request comes from the previous chunk, so reading goes on from where the
-            // previous chunk ended rather than starting again.
-            ask = chunk.NextStreamDataRequest;
-        } while (chunk.IsContinue);
-        Assert.Equal("second page, longer", System.Text.Encoding.ASCII.GetString(bytes.ToArray()));
+            new AxImageStreamData { MaxByte = 1 },
+            new AxImageStreamData { MaxByte = 8 },
+            new AxImageStreamData { MaxByte = 19 },
+            new AxImageStreamData { MaxByte = 4096 },
+        };
+        foreach (AxImageStreamData request in requests)
+            Assert.Equal("second page, longer", System.Text.Encoding.ASCII.GetString(PageStream(second, request)));
+        // Each page reference gives its own page's text.
+        Assert.Equal(new[] { "first page", "second page, longer" }, PageTexts(doc));
 
         AxFileInfo info = (AxFileInfo)SerializerHelper.FromXml(client.GetPageInfo(second.PageReference, 1), typeof(AxFileInfo));
         // 19 is the byte length of "second page, longer".
@@ -217,6 +273,33 @@
         string listed = new System.Net.WebClient().DownloadString(doc.GetDisplayUrl());
         Assert.Equal(doc.GetPages(1, 0).Select(p => p.PageReference), listed.Split('\n'));
         Assert.Throws<AxServicesExceptionDelegate>(() => page.GetPageImageFile(new AxImageFileData { VersionReference = doc.DocReference + "/page9" }));
+    }
+
+    [Fact]
+    public void BinaryPagesComeBackByteForByteAndKeepTheirBytesWhenMoved()
+    {
+        AxWebServicesClient client = LogOn();
+        AxServicesDocument doc = NewContract(client, "cover");
+        // Every byte value occurs, zero and those above 127 included. Each run of 256 bytes is
+        // shifted by one from the run before, so no two chunks of 256 bytes are alike.
+        byte[] scan = Enumerable.Range(0, 1000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        InsertPage(client, doc, new AxStreamData { ImageBytes = scan }, 1);
+        AxPage scanned = doc.GetPages(2, 1).Single();
+        AxImageFileData file = new AxImageFileData { VersionReference = scanned.PageReference };
+        Assert.Equal(scan, System.IO.File.ReadAllBytes(new AxServicesPage(scanned).GetPageImageFile(file).FilePath));
+
+        // 250 divides the 1000 bytes evenly, 256 leaves a shorter last chunk, and 1000 takes the
+        // whole page.
+        Assert.Equal(scan, PageStream(scanned, new AxImageStreamData { MaxByte = 250 }));
+        Assert.Equal(scan, PageStream(scanned, new AxImageStreamData { MaxByte = 256 }));
+        Assert.Equal(scan, PageStream(scanned, new AxImageStreamData { MaxByte = 1000 }));
+        AxFileInfo info = (AxFileInfo)SerializerHelper.FromXml(client.GetPageInfo(scanned.PageReference, 1), typeof(AxFileInfo));
+        Assert.Equal(1000, info.FileSize);
+
+        // The scan goes in front of the text page, and both keep their bytes.
+        doc.MovePage(2, 1);
+        Assert.Equal(scan, PageStream(doc.GetPages(1, 1).Single(), new AxImageStreamData { MaxByte = 256 }));
+        Assert.Equal("cover", System.Text.Encoding.ASCII.GetString(PageStream(doc.GetPages(2, 1).Single(), new AxImageStreamData { MaxByte = 256 })));
     }
 
     [Fact]
@@ -304,12 +387,21 @@
         Assert.Equal(new[] { "PAID", "CHECKED" }, stamps.Select(r => r.Name));
         // The request for stamp 1 (CHECKED) asks for 4 bytes, so only the first 4 bytes of its
         // file come back.
-        AxImageStreamResult chunk = (AxImageStreamResult)SerializerHelper.FromXml(client.GetRubberStampItem("DOCS", SerializerHelper.ToXml(stamps[1]), SerializerHelper.ToXml(new AxImageStreamData { MaxByte = 4 })), typeof(AxImageStreamResult));
+        AxImageStreamResult chunk = StampChunk(client, stamps[1], new AxImageStreamData { MaxByte = 4 });
         Assert.Equal("CHEC", System.Text.Encoding.UTF8.GetString(chunk.ImageBytes));
         Assert.True(chunk.IsContinue);
         // The next request starts at byte 4, just after the 4 bytes already returned, and
         // IsContinue shows that more bytes remain.
         Assert.Equal(4, chunk.NextStreamDataRequest.StartByte);
+        // Read on to its end, the file begins with those 4 bytes and does bring more.
+        byte[] whole = ReadInChunks(new AxImageStreamData { MaxByte = 4 }, ask => StampChunk(client, stamps[1], ask));
+        Assert.StartsWith("CHEC", System.Text.Encoding.UTF8.GetString(whole));
+        Assert.True(whole.Length > 4);
+        // Steps of 4 bytes and one large request give the same file for every stamp.
+        foreach (AxRubberStamp stamp in stamps)
+            Assert.Equal(
+                ReadInChunks(new AxImageStreamData { MaxByte = 4096 }, ask => StampChunk(client, stamp, ask)),
+                ReadInChunks(new AxImageStreamData { MaxByte = 4 }, ask => StampChunk(client, stamp, ask)));
         // Application 2 has no rubber stamps.
         Assert.Empty((AxRubberStamp[])SerializerHelper.FromXml(client.GetRubberStampList("DOCS", 2), typeof(AxRubberStamp[])));
     }
